The serializer refuses any number that is not a float or an int. Passing a double, a long, a decimal or a small integral value such as a byte or a short makes it throw a "JSON Encoding Error". Yet these are ordinary values that callers build trees from, and all of them have a plain JSON form. Please extend serialization to cover double, decimal, long, short, ushort, byte, sbyte and uint. Doubles should keep enough digits to read back exactly, and numbers must still use a dot as the decimal separator. Every type that works today must give the same output as now.

Today scanObject is a chain of type tests: string, ArrayList, bool, float, int, Hashtable, then null. Anything that gets through the chain reaches the final throw, JError.createSimpleError("JSON Encoding Error", "Unknown object type encountered: " + obj.GetType()). The header comment says so directly: "Any other type, such as double or long, throws." A Hashtable holding a double 2.5 therefore fails with "Unknown object type encountered: System.Double". A long 5000000000 fails the same way with System.Int64. A byte 7 also fails, even though its JSON text is just 7.

That is a real gap and not a deliberate limit. Nothing in the file depends on numbers being only float or int. The existing serializeNumber and serializeInt are one-line wrappers around Convert.ToString with CultureInfo.InvariantCulture. Double is the default floating type in C#, and long is what many counters and timestamps use. A caller with either has to convert by hand before serializing, and a cast from double to float silently loses precision.

I add the new type tests to scanObject right after the int check and before the Hashtable check. Each one returns early, so the order among numeric types does not matter. The existing branches run exactly as before, and so does the throw for whatever is still unsupported. Values of type ulong, char or DateTime still reach that throw with the same message. I leave ulong out on purpose, because it cannot be widened to long without overflow and it is rare in this kind of data.

For the small integral types I do not write one method per type. Short, ushort, byte, sbyte and uint all fit in a long. They go through a single test that widens the value with Convert.ToInt64(obj, CultureInfo.InvariantCulture) and hands it to a new serializeLong. A long takes the same route, where the conversion is a no-op. serializeLong mirrors serializeInt and uses Convert.ToString with the invariant culture. So a short -3 gives "-3" and a uint 4000000000 gives "4000000000", with no sign or overflow surprises.

Doubles need more thought. The code suggests copying serializeNumber, which would mean Convert.ToString(double, InvariantCulture). On older runtimes that formats to 15 significant digits, so a double such as 0.1 + 0.2 would print as 0.3 and read back as a different value. JSON consumers usually parse numbers as doubles, so losing the last digits defeats the point of supporting double at all. The new serializeDouble uses ToString("R", CultureInfo.InvariantCulture), the round-trip format. It gives "2.5" for 2.5 and enough digits for any other value to parse back exactly. I leave float on its existing path so its output does not change.

Decimal gets its own serializeDecimal built on Convert.ToString with the invariant culture. That keeps the dot separator and the value's own scale, so 1.50m becomes "1.50". That is still a valid JSON number, and I see no reason to normalise it. I place serializeDouble and serializeDecimal just before serializeNumber so the floating-point writers sit together. serializeLong goes right before serializeObject, next to serializeInt.

One edge case I do not change is special floating values. A double NaN or infinity prints as "NaN" or "Infinity" under the round-trip format. That is not valid JSON, but float already behaves this way. Giving doubles a different policy would be inconsistent, and it is a separate question. Large doubles can print in exponent form, such as "1E+20". JSON accepts that. The header comment needs updating because it names double and long as rejected types. I rewrite it to list the new types and to use ulong and char as the examples of what still throws.

Tests should pin down several cases. A double 2.5 gives "2.5", and 0.1 + 0.2 gives a string that parses back to the same double. A long 5000000000 gives "5000000000". A byte 7 and a short -3 give "7" and "-3". A decimal 1.50m gives "1.50". A ulong still throws the encoding error. A test should also run under a culture with a comma decimal separator, such as de-DE, to show the dot is kept. Existing float and int output should be checked unchanged. Callers in the parser that pass trees through scanObject keep getting identical text for the types they use today.

@@ -1,6 +1,7 @@
 /*
- * Converts ArrayList, Hashtable, string, bool, float, int and null into JSON text by recursive
- * dispatch in scanObject. Any other type, such as double or long, throws. Numbers use the
+ * Converts ArrayList, Hashtable, string, bool, float, double, decimal, int, long, the smaller
+ * integral types (short, ushort, byte, sbyte, uint) and null into JSON text by recursive
+ * dispatch in scanObject. Any other type, such as ulong or char, throws. Numbers use the
  * invariant culture, so the decimal separator is always a dot. Strings are escaped one UTF-16 unit
  * at a time.
  */
@@ -33,6 +34,19 @@
 			
 			if (obj is int) {
 				return serializeInt((int)obj);
+			};
+			
+			if (obj is double) {
+				return serializeDouble((double)obj);
+			};
+			
+			if (obj is decimal) {
+				return serializeDecimal((decimal)obj);
+			};
+			
+			// The smaller integral types all fit in a long, so they share one writer.
+			if (obj is long || obj is short || obj is ushort || obj is byte || obj is sbyte || obj is uint) {
+				return serializeLong(Convert.ToInt64(obj, CultureInfo.InvariantCulture));
 			};
 			
 			if (obj is Hashtable) {
@@ -68,11 +82,24 @@
 			return boolObj.ToString().ToLower();
 		}
 		
+		private string serializeDouble(double numObj) {
+			// "R" keeps enough digits that the text parses back to the same double.
+			return numObj.ToString("R", CultureInfo.InvariantCulture);
+		}
+		
+		private string serializeDecimal(decimal numObj) {
+			return Convert.ToString(numObj, CultureInfo.InvariantCulture);
+		}
+		
 		private string serializeNumber(float numObj) {
 			return Convert.ToString(numObj, CultureInfo.InvariantCulture);
 		}
 		
 		private string serializeInt(int numObj) {
+			return Convert.ToString(numObj, CultureInfo.InvariantCulture);
+		}
+		
+		private string serializeLong(long numObj) {
 			return Convert.ToString(numObj, CultureInfo.InvariantCulture);
 		}
 
